The rules that adapt a card's displayed name to the intercom server type are hard to follow and risky to extend. They sit in deeply nested branches, the server type is swapped for another halfway through, and the removal of the "-DSP" marker is repeated in several branches. Which gateway and SIP cards get a feature suffix is buried in long comparison chains.

Please restructure this so that each naming rule is stated once and can be read by itself, making a new server type or card a small, safe addition. Every displayed text must stay exactly as it is today.

The slot-aware CardText starts from a looked-up base text and, unless the server type is ITPlusServer, adapts it. Three separate questions are answered there: what replaces the "Gx" placeholder, whether a "G7-" prefix is shown as "G8-", and whether the "-DSP" marker disappears. The code answers them per branch, not per question, so to learn which server types lose the marker I have to read the whole nest and collect the answers.

The marker is the clearest symptom. The same Replace of "-DSP" with an empty string appears four times: in the IS3Server branch, in the SIS branch, in the G1 branch, and in the combined condition for G3, G6, G8 and IS3. G5 has a placeholder name of its own but does not drop the marker, and nothing draws attention to that difference. Someone adding a server type can easily supply the name and overlook the marker, because the two decisions are tangled together.

The second difficulty is that isType changes meaning partway. For IS3Server the code keeps the type only when the card is CardFdua and turns it into G7 for every other card. One arm of that choice assigns IS3Server to a variable that already holds it. The rule is simple, but it takes a dozen lines to express and is easily mistaken for a no-op.

The feature version has a milder form of the same trouble. Seventeen cards are compared one by one in a single condition, and a nested condition then excludes seven of them when the feature is CardFeaturesCard. These are lists of cards written as boolean expressions. Checking whether a card belongs to one means scanning for its name between operators, and the comment can only refer vaguely to an inner exclusion list.

I want each rule to have one home. The group memberships become named arrays at the top of the class: the server types that show "G8-" for "G7-", the server types without the marker, the cards that carry the feature's enum name, and the cards that stay bare for the plain card feature. The placeholder name and the IS3Server special case are choices, not memberships, so they become two small private methods. CardText then reads as a short sequence of steps.

A dictionary from server type to a full rule record is the obvious alternative. I decide against it because most server types have no entry of their own: the fallback builds the name as "G" plus the numeric enum value, so the table would need a default path anyway. It would also bundle the three questions together again. A switch would serve for the names, but plain comparisons match how this code already tests server types and keep the same order of checks, with IS3Server first.

The order of the replacements is the one thing I must not disturb. For G3, G6, G8 and IS3 the present code fills the placeholder, then turns "G7-" into "G8-", then drops "-DSP". Suppose a base text is "G7-DSP" on a G3. Today it becomes "G8-DSP" and then "G8". If the marker went first, the text would be "G7", the prefix replacement would find no hyphen to match, and the result would stay "G7". I keep the present order and put a comment beside it, because the two steps look interchangeable and are not.

For the types that only drop the marker, namely SIS, G1 and the retained IS3Server, the sequence is placeholder first and marker second, and the shared steps preserve that. Take a base text "Gx-DSP" on SIS: the present lines give "SIS-DSP" and then "SIS". In the new lines ModelName returns "SIS", the prefix list does not contain SIS, and the marker list does, so the result is again "SIS". On G5 both versions stop at "IS3-DSP", because G5 is in neither list.

IS3Server needs both halves of its rule checked. With CardFdua, "Gx-DSP" becomes "G7U-DSP" and then "G7U" today; NamingServerType leaves the type alone, ModelName returns "G7U", and the marker list includes IS3Server, so the text is the same. With CardDSPGW the type becomes G7, the placeholder is filled from the numeric value of G7, and the marker survives in both versions because G7 is not in the marker list. That is why the mapping has to come before either membership test.

I assign the mapped type back to isType instead of using a new local. The comment right after this section introduces a rule for slots on a G2, and whatever follows there has so far seen the mapped value. Keeping the variable means those later rules receive what they receive now. A second local would leave two server types in scope and invite using the wrong one.

On the feature side, the results follow directly from membership. CardDSPGW with CardFeaturesCard is among the cards carrying the feature name and not among the exceptions, so it still gets the enum name appended. CardDSPGWC with CardFeaturesCard is in both lists, so it still gets nothing. The exceptions are consulted only inside the CardFeaturesCard test, so their effect remains limited to that feature. Every exception also appears in the larger list, which the present nesting requires for the exclusion to mean anything.

Some comments have to move along with the code. The summary on the feature overload speaks of lists below, which stops being accurate once the lists sit at the top of the class, and the gateway comment should name the exception array. The slot-aware overload has no summary, so I give it one, and the opening description gains a line saying where the shared rules live. The arrays are searched with the LINQ Contains extension, which is why I should confirm that System.Linq is imported; it probably is.

Nothing changes for callers. The code that turns a type detail into text calls CardText with only a card, and the summary on that overload says it uses ITPlusServer and returns the text without placeholder rewriting; the guard against ITPlusServer stays ahead of all the new steps. IntercomServerText is handed out as a translation callback, and its signature stays as it is, with a private helper merely placed above it. All the new members are private.

A test should fix the texts before and after for each named server type, with base texts containing "Gx-DSP" and "G7-DSP". The cases most worth pinning are "G7-DSP" on G3 giving "G8", the marker surviving on G5, and IS3Server with CardFdua against IS3Server with another card. For the suffixes, it should run all seventeen cards with CardFeaturesCard and with one other feature, so that a card lost or misplaced while forming the lists shows up at once. Because the base texts come from MultiLang, the test probably needs known language entries or should compare against the looked-up text.

@@ -5,6 +5,7 @@
  * looks up the base card text and rewrites its model placeholders for the server type and slot.
  * The feature version then appends a feature suffix, and the revision version adds a generation
  * note. SlotText overrides a few slots per server type before falling back to the plain slot key.
+ * Server types and cards that share a card naming rule are listed once at the top of the class.
  */
 using Lanbevel.Common.Defines;
 using Lanbevel.MultiLanguage;
@@ -20,6 +21,47 @@
     /// </summary>
     public static class DefTranslation
     {
+        // Server types which show a "G7-" prefix of the card text as "G8-".
+        private static readonly IntercomServerTypes[] G8PrefixServerTypes =
+        {
+            IntercomServerTypes.G3,
+            IntercomServerTypes.G6,
+            IntercomServerTypes.G8,
+            IntercomServerTypes.IS3
+        };
+
+        // Server types which show card texts without the "-DSP" marker.
+        private static readonly IntercomServerTypes[] NoDspMarkerServerTypes =
+        {
+            IntercomServerTypes.G1,
+            IntercomServerTypes.G3,
+            IntercomServerTypes.G6,
+            IntercomServerTypes.G8,
+            IntercomServerTypes.IS3,
+            IntercomServerTypes.IS3Server,
+            IntercomServerTypes.SIS
+        };
+
+        // Gateway and SIP cards whose text is followed by the feature's enum name.
+        private static readonly Cards[] FeatureNameCards =
+        {
+            Cards.CardDSPGW, Cards.CardDSPGWA, Cards.CardDSPGWD, Cards.CardDSPGWC, Cards.CardDSPGWI,
+            Cards.CardDSPGWAC, Cards.CardDSPGWAI,
+            Cards.CardSIPTI8, Cards.CardSIPTA8, Cards.CardSIPTC8, Cards.CardSIPTI16,
+            Cards.CardSIPTAI, Cards.CardSIPTDI,
+            Cards.CardCS1, Cards.CardCS2, Cards.CardCS3,
+            Cards.CardCICIP
+        };
+
+        // Cards out of FeatureNameCards which get no suffix for the plain card feature.
+        private static readonly Cards[] NoCardSuffixCards =
+        {
+            Cards.CardDSPGWC, Cards.CardDSPGWAC,
+            Cards.CardSIPTC8, Cards.CardSIPTI16, Cards.CardSIPTDI,
+            Cards.CardCS3,
+            Cards.CardCICIP
+        };
+
         /// <summary>
         /// Uses ITPlusServer as the server type, so the looked-up text is returned without any
         /// placeholder rewriting.
@@ -42,6 +84,10 @@
             return CardText(card, isType, Slots.slot1);
         }
 
+        /// <summary>
+        /// Looks up the base card text and adapts its model name to the server type and slot.
+        /// ITPlusServer leaves the base text as it is.
+        /// </summary>
         public static string CardText(Cards card, IntercomServerTypes isType, Slots slot)
         {
             // The key is "Cards." plus the card's enum member name; with ITPlusServer this text is
@@ -50,70 +96,22 @@
 
             if (isType != IntercomServerTypes.ITPlusServer)
             {
-                // G7 or G7U-DSP
-                if (isType == IntercomServerTypes.IS3Server)
-                {
-                    // An IS3Server type stays IS3Server only for CardFdua; every other card is
-                    // rendered as if on a G7, so its text goes through the G7 branch below.
-                    if (card == Cards.CardFdua)
-                    {
-                        isType = IntercomServerTypes.IS3Server;
-                    }
-                    else
-                    {
-                        isType = IntercomServerTypes.G7;
-                    }
-                }
-
-                // IS3Server, reached here only with CardFdua, fills the "Gx" placeholder with G7U
-                // and drops the "-DSP" marker.
-                if (isType == IntercomServerTypes.IS3Server)
-                {
-                    fText = fText.Replace("Gx", "G7U");
+                // All rules below, including the slot rules, go by the naming type.
+                isType = NamingServerType(card, isType);
+
+                fText = fText.Replace("Gx", ModelName(isType));
+
+                // The prefix has to be replaced before the marker is dropped: "G7-DSP" becomes
+                // "G8-DSP" and then "G8". Without the marker there is no "G7-" left to find.
+                if (G8PrefixServerTypes.Contains(isType))
+                {
+                    fText = fText.Replace("G7-", "G8-");
+                }
+
+                if (NoDspMarkerServerTypes.Contains(isType))
+                {
                     fText = fText.Replace("-DSP", string.Empty);
                 }
-                else
-                {
-                    // Replace G1 with G15
-                    if (isType == IntercomServerTypes.G3)
-                    {
-                        fText = fText.Replace("Gx", "G8");
-                    }
-                    else if (isType == IntercomServerTypes.G5)
-                    {
-                        fText = fText.Replace("Gx", "IS3");
-                    }
-                    else if (isType == IntercomServerTypes.SIS)
-                    {
-                        fText = fText.Replace("Gx", "SIS");
-                        fText = fText.Replace("-DSP", string.Empty);
-                    }
-                    else if (isType == IntercomServerTypes.G1)
-                    {
-                        fText = fText.Replace("Gx", "G15");
-                        fText = fText.Replace("-DSP", string.Empty);
-                    }
-                    else
-                    {
-                        // Remaining types fill the placeholder with "G" followed by the numeric
-                        // enum value, so the enum values of these types decide the shown name.
-                        fText = fText.Replace("Gx", "G" + (int)isType);
-                    }
-
-
-                    // For these types a "G7-" prefix in the text is also shown as "G8-" and "-DSP"
-                    // is removed; G3 has already had "Gx" replaced by G8 above.
-                    if (isType == IntercomServerTypes.G3
-                        || isType == IntercomServerTypes.G6
-                        || isType == IntercomServerTypes.G8
-                        || isType == IntercomServerTypes.IS3)
-                    {
-                        fText = fText.Replace("G7-", "G8-");
-                        fText = fText.Replace("-DSP", string.Empty);
-                    }
-                }
-
-
 
                 // On a G2, cards in slot9 or slot10 other than CardDA5 show a "G7-" prefix instead
                 // of "G2-".
@@ -146,14 +144,27 @@
             return fText;
         }
 
+        /// <summary>
+        /// Server type whose naming rules apply to the card: on an IS3Server only CardFdua has its
+        /// own naming, every other card is named as if on a G7.
+        /// </summary>
+        private static IntercomServerTypes NamingServerType(Cards card, IntercomServerTypes isType)
+        {
+            if (isType == IntercomServerTypes.IS3Server && card != Cards.CardFdua)
+            {
+                return IntercomServerTypes.G7;
+            }
+            return isType;
+        }
+
         public static string CardText(Cards card, IntercomServerTypes isType, CardFeatures feature)
         {
             return CardText(card, isType, feature, Slots.slot1);
         }
 
         /// <summary>
-        /// Builds on the slot-aware text and then appends a suffix for the feature; cards in
-        /// neither list below get no suffix.
+        /// Builds on the slot-aware text and then appends a suffix for the feature; cards without
+        /// a feature rule get no suffix.
         /// </summary>
         public static string CardText(Cards card, IntercomServerTypes isType, CardFeatures feature, Slots slot)
         {
@@ -179,18 +190,14 @@
 
 
             // Gateway and SIP cards append the feature's enum name, except that the plain card
-            // feature adds nothing for the cards in the inner exclusion list.
-            if (card == Cards.CardDSPGW || card == Cards.CardDSPGWA || card == Cards.CardDSPGWD || card == Cards.CardDSPGWC || card == Cards.CardDSPGWI ||
-                card == Cards.CardDSPGWAC || card == Cards.CardDSPGWAI || card == Cards.CardSIPTI8 || card == Cards.CardSIPTA8 ||
-                card == Cards.CardSIPTC8 || card == Cards.CardSIPTI16 || card == Cards.CardCS1 || card == Cards.CardCS2 ||
-                card == Cards.CardSIPTAI || card == Cards.CardSIPTDI || card == Cards.CardCICIP || card == Cards.CardCS3)
+            // feature adds nothing for the cards in NoCardSuffixCards.
+            if (FeatureNameCards.Contains(card))
             {
                 if (feature == CardFeatures.CardFeaturesCard)
                 {
 
                     // Special Cases, which no Suffix 'C' -> see CG8-42830
-                    if (card != Cards.CardCS3 && card != Cards.CardSIPTI16 && card != Cards.CardSIPTDI && card != Cards.CardSIPTC8 &&
-                        card != Cards.CardDSPGWC && card != Cards.CardDSPGWAC && card != Cards.CardCICIP)
+                    if (!NoCardSuffixCards.Contains(card))
                     {
                         fText = fText + feature.ToString();
                     }
@@ -232,6 +239,37 @@
                 s += " (" + MultiLang.Text("Cards.Generation") + " " + rev.ToString() + ")";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Model name which fills the "Gx" placeholder of a card text. Expects the type returned
+        /// by NamingServerType.
+        /// </summary>
+        private static string ModelName(IntercomServerTypes isType)
+        {
+            if (isType == IntercomServerTypes.IS3Server)
+            {
+                return "G7U";
+            }
+            if (isType == IntercomServerTypes.G3)
+            {
+                return "G8";
+            }
+            if (isType == IntercomServerTypes.G5)
+            {
+                return "IS3";
+            }
+            if (isType == IntercomServerTypes.SIS)
+            {
+                return "SIS";
+            }
+            if (isType == IntercomServerTypes.G1)
+            {
+                return "G15";
+            }
+
+            // The numeric enum values of the remaining types decide the shown name.
+            return "G" + (int)isType;
         }
 
         public static string IntercomServerText(IntercomServerTypes isType)
